Condition strings have no way to express a range. A part such as "Price#between#10,20#decimal" is handled as one value, so the whole "10,20" ends up in a single parameter and the filter cannot work. Please let "between" take a lower and an upper value separated by a comma, both inclusive and honouring the optional type field. Either end may be empty, which leaves that side open; with both empty the part adds no restriction. Anything other than exactly two values should fail with a FormatException. All other operators must behave as they do today.

The condition string is a small language: each part names a column, an operator, a value and optionally a type. GetParameters sizes an array in a first pass and fills it in a second. Only "in" gets a slot count that depends on its value; every other operator with at least three fields adds exactly one to length. That rule is right for comparisons, but a range needs two values.

When a part carries "between" today, it falls through to the last else of the operator chain, which builds one name from str[0] and indexPatram. Further down, one SqlCeParameter is created from the whole of str[2]. Nothing there looks for a second value. The clause most likely comes out as the column, the word between and a single parameter, which is not a complete SQL predicate.

The typed variants are no better. With "decimal" the text "10,20" goes straight to Double.Parse. In a culture that uses the comma for digit grouping this does not even fail; it gives 1020, a number nobody wrote. With "DateTime" two dates joined by a comma reach DateTime.Parse as one string, which most likely throws. Either way the caller gets no usable range.

A caller can get round this by writing two parts on the same column, one with >= and one with <=, since the index in the name allows a column to repeat. That works, but each caller then has to decide which of the two parts to leave out when a user fills in only one end. I think that decision belongs in the helper, because it already owns the translation from parts to clauses.

So I make "between" an operator with its own branch, next to "in" and shaped like it. It follows the same habits: a comma separates the values, the shared index keeps names unique, and the branch appends its own clause and then continues. I match the operator text exactly, as the "in" check does. An operator field that merely contains the word, say with a literal lower bound written into it, still takes the old path.

The open ends need a decision. If the lower value is empty I emit only a <= comparison, and if the upper is empty only a >= comparison. Filling in an artificial minimum or maximum instead would need a different extreme for each type, and a column value beyond that extreme would be lost silently. When both ends are empty the part disappears entirely, so rows with NULL in that column are kept as well.

The first pass has to agree with the second on the number of slots, otherwise the array ends up with a null entry or the index runs past its end. Both passes therefore go through the same SplitRange helper, which trims the two ends, and both treat an end of length zero as absent. The count is 0, 1 or 2, and the second pass fills precisely that many.

For the value types I want ranges to follow the same rules as single values. Those rules currently sit in an if chain that assigns into param directly, and copying that chain for each end would invite the copies to drift apart. I move the decision into ConvertValue, which takes the split part and the text to convert. The single value path calls it with str[2], and the range branch calls it once per end.

That move has to be neutral for existing parts. Three fields still give the raw text, "DateTime" still uses DateTime.Parse, "decimal" still uses Double.Parse and "in" as a type still uses int.Parse. The "int" type passes text today, odd as that looks, and it shares that outcome with unknown types, so both fall to the final return. Changing "int" to a real integer would alter what callers send, and that is not asked for here.

Take "Price#between#10,20#decimal" as the only part. At present length becomes 1, the parameter is @Price0, and its value is 1020 where the comma groups digits. Afterwards length is 2, the clause is " where Price between @rangeValue0 and @rangeValue1", and the values are the doubles 10 and 20. If the bounds are given the wrong way round, the clause simply matches nothing, which is what SQL does with such a range.

Now take "SellDate#between#2012-01-01,#DateTime;ShopId#=#3". At present the date text, trailing comma included, goes to DateTime.Parse as one value. Afterwards the first clause is " where SellDate >= @rangeValue0" with the first of January as its value, and the index moves on to 1, so the second part still gets the name ShopId1. Had the range been just ",", it would take no slot, and the second part would be ShopId0 and open the WHERE text itself.

A value that does not split into two pieces is a mistake in the condition, not an open range, so SplitRange throws a FormatException containing the offending text. That is the exception type the parse calls already raise for bad input. It also means a decimal comma cannot be used inside a bound: "10,5,20" has three pieces and is refused instead of being guessed at. A wholly empty value has one piece and is refused too.

Two consequences deserve attention when callers start using this. An upper date without a time means midnight at the start of that day, just as DateTime.Parse treats a single date, so a caller who wants the full last day has to pass a time. And a lone "," leaves the where text empty with an empty array. SelfPartAnalysis cuts ConditionHelper.WhereString.Length characters from its condition, so whether it copes with an empty text still has to be checked before a range is used there.

Tests should pin down the clause text, the parameter names and the values for a full range, for each open end and for both ends empty, with every type that gets parsed. A range placed between two ordinary parts, and one beside an "in" part, would show that the array is exactly filled and the names stay distinct. One case with a single value and one with three should expect the FormatException. Finally, each existing type on an ordinary comparison should keep its present value and runtime type, as the conversion now runs through a shared method.

@@ -3,6 +3,7 @@
  * Server Compact WHERE clause and matching parameters. GetParameters first counts how many
  * parameters are needed, then fills the array while appending each clause. A later AdditionSql
  * call can append one more raw condition to a statement together with that WHERE text.
+ * The operator "between" takes "low,high" as its value, and either end may be left empty.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     public partial class ConditionHelper
     {
+        // A part with this operator carries a lower and an upper value in its third field.
+        private const string RangeOperator = "between";
+
+        /// <summary>
+        /// "Price#between#10,20#decimal" keeps values from 10 to 20, both included. "10," sets only
+        /// the lower end, ",20" only the upper end, and "," adds no restriction. A range that does
+        /// not have exactly two values throws FormatException.
+        /// </summary>
         public static SqlCeParameter[] GetParameters(string condition, out string where)
         {
             where = "";
@@ -24,12 +33,18 @@
             //创建状态查询参数
             int length = 0;
             // First pass sizes the array. Each "in" part adds one slot per comma-separated value,
-            // any other part adds one, and parts with fewer than three fields add none.
+            // a "between" part adds one per end that is filled in, any other part adds one, and
+            // parts with fewer than three fields add none.
             foreach (string value in arr)
             {
                 string[] cond = value.Split('#');
                 if (cond.Length < 3)
                     continue;
+                if (cond[1] == RangeOperator)
+                {
+                    length += SplitRange(cond[2]).Count(bound => bound.Length > 0);
+                    continue;
+                }
                 if (cond[1] != "in")
                 {
                     length++;
@@ -85,6 +100,40 @@
                     where += str[0] + " " + str[1] + " " + string.Format("({0})", wherePart);
                     continue;
                 }
+                else if (str[1] == RangeOperator)
+                {
+                    // An empty end gets no parameter, so the slots used here match the first pass.
+                    string[] bounds = SplitRange(str[2]);
+                    string low = "";
+                    string high = "";
+                    if (bounds[0].Length > 0)
+                    {
+                        low = "@rangeValue" + indexPatram;
+                        param[indexPatram] = new SqlCeParameter(low, ConvertValue(str, bounds[0]));
+                        indexPatram++;
+                    }
+                    if (bounds[1].Length > 0)
+                    {
+                        high = "@rangeValue" + indexPatram;
+                        param[indexPatram] = new SqlCeParameter(high, ConvertValue(str, bounds[1]));
+                        indexPatram++;
+                    }
+
+                    // Both ends open: the part does not restrict anything.
+                    if (low == "" && high == "")
+                        continue;
+
+                    if (high == "")
+                        wherePart = ">= " + low;
+                    else if (low == "")
+                        wherePart = "<= " + high;
+                    else
+                        wherePart = "between " + low + " and " + high;
+
+                    where += string.IsNullOrEmpty(where) ? " where " : " AND ";
+                    where += str[0] + " " + wherePart;
+                    continue;
+                }
                 else
                 {
                     // Appending the index lets the same column appear in several parts.
@@ -117,32 +166,7 @@
                 }
                 where += columnWhere;
 
-                // The fourth field picks the value type. DateTime.Parse, Double.Parse and
-                // int.Parse throw FormatException on text they cannot parse.
-                if (str.Length == 3)
-                {
-                    param[indexPatram] = new SqlCeParameter("@" + parameterName, str[2]);
-                }
-                else if (str[3] == "DateTime")
-                {
-                    param[indexPatram] = new SqlCeParameter("@" + parameterName, DateTime.Parse(str[2]));
-                }
-                else if (str[3] == "int")
-                {
-                    param[indexPatram] = new SqlCeParameter("@" + parameterName, str[2]);
-                }
-                else if (str[3] == "decimal")
-                {
-                    param[indexPatram] = new SqlCeParameter("@" + parameterName, Double.Parse(str[2]));
-                }
-                else if (str[3] == "in")
-                {
-                    param[indexPatram] = new SqlCeParameter("@" + parameterName, int.Parse(str[2]));
-                }
-                else
-                {
-                    param[indexPatram] = new SqlCeParameter("@" + parameterName, str[2]);
-                }
+                param[indexPatram] = new SqlCeParameter("@" + parameterName, ConvertValue(str, str[2]));
                 indexPatram++;
             }
             return param;
@@ -161,5 +185,30 @@
             where += additionSql;
             strSQL += where;
         }
+
+        // Returns the trimmed lower and upper value of a range. An open end is an empty string.
+        private static string[] SplitRange(string value)
+        {
+            string[] bounds = value.Split(',');
+            if (bounds.Length != 2)
+                throw new FormatException("A between condition needs two values separated by a comma: " + value);
+            return new string[] { bounds[0].Trim(), bounds[1].Trim() };
+        }
+
+        // The fourth field of a part picks the value type. DateTime.Parse, Double.Parse and
+        // int.Parse throw FormatException on text they cannot parse.
+        private static object ConvertValue(string[] part, string value)
+        {
+            if (part.Length == 3)
+                return value;
+            if (part[3] == "DateTime")
+                return DateTime.Parse(value);
+            if (part[3] == "decimal")
+                return Double.Parse(value);
+            if (part[3] == "in")
+                return int.Parse(value);
+            // "int" and unknown types are passed on as text.
+            return value;
+        }
     }
 }
